A request for all demo cameras ignores cancellation. Once it has begun, it reads every stored id and loads every camera, even when the caller has given up in the meantime or had already cancelled before the call. With many stored cameras that is wasted repository work which also holds up the calling thread. A cancelled request should do no further loading beyond the camera it is busy with, and should end as cancelled instead of handing back a shortened list. Requests that are not cancelled must give the same cameras in the same order as today, still skipping broken ones.

Handle receives a CancellationToken and does nothing with it. It asks the repository for the ids, then goes through them one at a time, calling Load for each and copying the loaded camera into a DTO. All of this runs on the caller's thread, because the method is not async and nothing in the loop awaits. So the caller cannot get out early by any route: the one signal it can send is the token, and that signal is never read.

The cost grows with the number of stored cameras, since each id means its own Load. The token cannot be passed down either, as FindAll takes no argument and Load is given only the id. That leaves the handler itself as the place to react, and the natural points are before the ids are fetched and before each camera is loaded. A single Load that is already running will still finish, and I accept that limit.

The next question is what a cancelled request should give back. Breaking out of the loop and returning what has been collected is the smallest change, but it would be misleading. This handler already leaves out cameras that fail, so a caller has no means of telling a list cut short by cancellation from one where some entries were broken. I therefore want a task in the cancelled state and no list at all. A caller that awaits it sees an OperationCanceledException, which is the usual contract for a token.

Calling ThrowIfCancellationRequested is the familiar way to get there, but it suits this method badly. Handle is not async, so the exception would leave the call directly instead of arriving through the returned task. Inside the try it would be worse: the catch there takes any Exception, so the cancellation would be treated as a broken camera and the loop would carry on to the next id. Returning Task.FromCanceled with the token avoids both problems. That method demands a token that is already cancelled, and each call sits directly behind a check of IsCancellationRequested; a token does not go back to uncancelled, so the demand is met.

I also consider moving the whole loop into Task.Run with the token. It would free the calling thread, but it would only honour the token before the work starts, so the check in the loop would still be needed. It would also call the repository from a different thread than today, and whether every IRepository implementation tolerates that would have to be checked first. Making the method async has a smaller side effect of the same sort: a failure in FindAll would move from the call itself into the task. Neither is needed for this purpose.

Take 200 stored cameras and a token that is cancelled while the third one is loading. With the present lines the loop carries on, and Load is called 200 times. With the new lines the third camera is finished, the check before the fourth sees the cancellation, and the method returns a cancelled task after three calls to Load. If the token is cancelled before the call, today FindAll runs and all 200 cameras are loaded, while afterwards neither FindAll nor Load is called at all.

One edge deserves a decision: cancellation that arrives during the last Load. There is no further iteration, so no further check, and the request completes with its full list. That is fine, since the work is done and the result is not short. A camera that fails while cancellation is pending still goes through the existing catch, which is right because its failure is genuine.

The loop now has to decide when to stop as well as what to skip, and the block of property assignments in the middle of it gets in the way of reading that. I move those assignments into a private mapping method beside PlayStyleDomainToDto, with the same five properties. It is still called inside the try, so an unknown play style throws at the same point and still costs only that one camera. The comment at the top of the file describes when entries are skipped, so it needs to mention cancellation too.

Tests should pin down four things with a fake repository: an already cancelled token gives a task whose IsCanceled is true and no repository calls; cancelling from within the second Load gives a cancelled task with exactly two loads; cancelling within the last Load still gives the complete list; and an uncancelled request with one failing camera returns the others in id order.

@@ -1,7 +1,8 @@
 /*
  * Loads every stored demo camera and maps each one to a DTO. The repository first yields the ids,
  * then each camera is loaded by id. A camera that fails to load or map is logged and skipped, so
- * one broken entry does not fail the whole request.
+ * one broken entry does not fail the whole request. A cancelled request stops before the next
+ * camera and ends as cancelled, without a partial list.
  */
 using System;
 using System.Threading;
@@ -25,30 +26,39 @@
     {
         _demoCameraRepository = demoCameraRepository ?? throw new ArgumentNullException(nameof(demoCameraRepository));
     }
+
+    /// <summary>
+    /// Does its work on the calling thread. Cancellation is checked before the ids are requested
+    /// and before each camera is loaded; a request found cancelled there gives a cancelled task
+    /// and never a partial list.
+    /// </summary>
     public Task<System.Collections.Generic.List<DemoCameraDto>> Handle(GetAllDemoCameras request, CancellationToken cancellationToken)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<System.Collections.Generic.List<DemoCameraDto>>(cancellationToken);
+        }
+
         var demoCameraIds = _demoCameraRepository.FindAll();
 
         var loadedDemoCameras = new System.Collections.Generic.List<DemoCameraDto>();
 
         foreach (var demoCameraId in demoCameraIds)
         {
+            // A running Load cannot be interrupted, so the request stops between two cameras. What
+            // was loaded so far is dropped, because a short list would look like a complete one.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<System.Collections.Generic.List<DemoCameraDto>>(cancellationToken);
+            }
+
             // The try covers both loading and mapping, so an unknown play style also only drops
             // this one camera.
             try
             {
                 var demoCamera = _demoCameraRepository.Load(demoCameraId);
 
-                var demoCameraDto = new DemoCameraDto
-                {
-                    UniqueCameraId = demoCamera.Id,
-                    ImageFileMask = demoCamera.ImageFileMask,
-                    ImageFolder = demoCamera.ImageFolder,
-                    PlayStyle = PlayStyleDomainToDto(demoCamera.PlayStyle),
-                    CachedImageCount = demoCamera.CachedImageCount
-                };
-
-                loadedDemoCameras.Add(demoCameraDto);
+                loadedDemoCameras.Add(DemoCameraDomainToDto(demoCamera));
             }
             catch (Exception ex)
             {
@@ -58,6 +68,22 @@
 
         // The list is empty when no demo camera is stored or none of them could be loaded.
         return Task.FromResult(loadedDemoCameras);
+    }
+
+    /// <summary>
+    /// Copies the settings of one loaded demo camera into its DTO. An unknown play style throws
+    /// here, which drops only this camera in Handle.
+    /// </summary>
+    private static DemoCameraDto DemoCameraDomainToDto(DemoCamera demoCamera)
+    {
+        return new DemoCameraDto
+        {
+            UniqueCameraId = demoCamera.Id,
+            ImageFileMask = demoCamera.ImageFileMask,
+            ImageFolder = demoCamera.ImageFolder,
+            PlayStyle = PlayStyleDomainToDto(demoCamera.PlayStyle),
+            CachedImageCount = demoCamera.CachedImageCount
+        };
     }
 
     /// <summary>
